The lookup tables that the conciliation layout hands out are shared between everyone who asks the same layout object for them. They are ordinary mutable lists and a dictionary, so a screen that adds, removes or sorts entries for its own display can change what the reader or another screen gets next. Each caller should receive a table it can alter freely, with the same entries and order as today.

The layout object keeps one private readonly tables instance, and each of the nine table methods, from ObterBandeiras to ObterOperadoras, returns whatever that instance returns. The comment on the field states the consequence outright: all callers share the same tables. The return types are List and Dictionary, so nothing stops a caller from adding, removing or sorting. The readonly keyword only protects the reference to the holder, not the contents of the collections that pass through. A change made for one caller's convenience then becomes the answer for the next one.

Suppose the brand table is an empty list. One caller takes ObterBandeiras and adds a single entry to fill a combo box. With the present code the next call on the same layout object returns that same list, now with a Count of 1. Once each call returns a copy, the second caller gets a Count of 0, as the first one did. The dictionary fails more loudly: if two callers each Add the key "x" to the result of ObterOperadoras, the second Add throws an ArgumentException for a duplicate key today, while with separate copies both succeed.

I copy at the point where the layout hands the tables out. Creating a fresh holder on every call looks tempting, but it only helps if the holder builds its collections per instance, and static tables inside it would still leak. Returning read-only types would be stricter, but it changes the public signatures and would probably break the layout interface and the code that expects a List. Two small private helpers, one for lists and one for the dictionary, keep the nine methods as one-liners and their signatures intact.

Some details have to survive the copying. The List constructor keeps the order of the entries. The dictionary copy has to receive the source's Comparer, otherwise a table with case-insensitive keys would quietly turn case-sensitive. The collection constructors throw on null, whereas the present methods would simply pass a null through, so the helpers return null in that case and nobody meets a new exception. The copy is shallow: the entries themselves are still the same objects, so changing a property of a BandeiraCartao would still be seen by others. The defect here is about the collections, and cloning the entries would need knowledge of their types. The holder's own code should still be checked: if it already builds a new list each time, the copy is redundant but harmless. The field comment also has to change, because it promises the sharing that goes away.

The one caller I know of, the return object for this version, creates its layout with the parameterless constructor, and that keeps working. A caller that relied on its additions being remembered by the layout would notice the difference, which is the point. A test should take each table twice from one layout object, alter the first result, and assert that the second still has the original entries in the original order. For ObterOperadoras it should also compare the Comparer with the source's.

@@ -19,8 +19,9 @@
     public class LayoutStoneV2 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Every Obter… method below delegates to this one instance, so all callers share the same
-        /// tables.
+        /// Every table method below reads from this one instance but hands out a copy of the
+        /// collection, so a caller that alters its result does not affect the others. The entries
+        /// inside the collections are still shared.
         /// </summary>
         private readonly TabelasStone _tabelasStone = new TabelasStone();
 
@@ -64,15 +65,25 @@
         /// </summary>
         public string TemplateNomeArquivo => "ConciliationV22v2.2-{ContratoAdquirente}-{DataOperacao}.xml";
 
-        public List<BandeiraCartao> ObterBandeiras() => _tabelasStone.ObterBandeiras();
-        public List<ProdutoDoCartao> ObterProdutos() => _tabelasStone.ObterProdutos();
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasStone.ObterStatusDoCredito();
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasStone.ObterMotivosDeAjuste();
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasStone.ObterTipoDeTransacao();
-        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasStone.ObterTipoDeAjuste();
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => _tabelasStone.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasStone.ObterTipoDeCaptura();
-        public Dictionary<string, string> ObterOperadoras() => _tabelasStone.ObterOperadoras();
+        public List<BandeiraCartao> ObterBandeiras() => CopiarLista(_tabelasStone.ObterBandeiras());
+        public List<ProdutoDoCartao> ObterProdutos() => CopiarLista(_tabelasStone.ObterProdutos());
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => CopiarLista(_tabelasStone.ObterStatusDoCredito());
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => CopiarLista(_tabelasStone.ObterMotivosDeAjuste());
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => CopiarLista(_tabelasStone.ObterTipoDeTransacao());
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => CopiarLista(_tabelasStone.ObterTipoDeAjuste());
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => CopiarLista(_tabelasStone.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste());
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => CopiarLista(_tabelasStone.ObterTipoDeCaptura());
+        public Dictionary<string, string> ObterOperadoras() => CopiarDicionario(_tabelasStone.ObterOperadoras());
+
+        private static List<T> CopiarLista<T>(List<T> tabela) =>
+            tabela == null ? null : new List<T>(tabela);
+
+        /// <summary>
+        /// Keeps the comparer of the source, so keys are looked up in the copy as in the original.
+        /// </summary>
+        private static Dictionary<string, string> CopiarDicionario(Dictionary<string, string> tabela) =>
+            tabela == null ? null : new Dictionary<string, string>(tabela, tabela.Comparer);
+
         /// <summary>
         /// A fixed default address is returned here, although HabilitaWsBaseUrl still lets the user
         /// enter one.
